A query for device information can be made either by blocking until the reply arrives or by starting it and collecting the result with a second call. Neither offers an operation for giving up on one chosen query while others carry on, and a windowed application has to bring the result back to its own thread itself. Callers should be able to start a query, be told once when it finishes, fails or is cancelled, and cancel a pending one by a token they supplied. The existing ways of calling must keep working unchanged.

The proxy offers two ways to make the call, as its header comment says: the synchronous method and the Begin/End pair. The synchronous one holds the calling thread for the whole exchange. The pair frees the thread, but the End method takes a plain System.IAsyncResult, and that interface has no cancel operation. A caller who wants to drop one slow device would have to know which concrete class stands behind the interface and cast to it. The callback of a Begin call also normally arrives on a pool thread, so a form that shows the reply has to marshal it back by hand.

The base class SoapHttpClientProtocol already has what is needed. Its InvokeAsync method takes an operation name, the parameters, a completion callback and a user state, and it posts the completion through the synchronization context that was current when the call started. HttpWebClientProtocol also has a CancelAsync that takes the same state object, but it is protected, so nobody outside the proxy can reach it. The gap is therefore one of exposure, and I can fill it with a thin layer: a start method, a completed event with typed arguments, and a public CancelAsync that passes straight to the base.

I considered a cancel method that takes the IAsyncResult from the Begin call and aborts it. It would be smaller, but it would leave the thread problem alone, and the caller would learn of the cancellation only through an exception from the End method. A task-returning method is another candidate, but it would raise the framework version the library needs, and I do not know that every user can follow. The event pattern is the one the base class is built for, so I stay with it. The generic EventHandler saves me a separate delegate type.

Take a caller who starts a query with the state "device-1" and then changes its mind. Today the pair gives it nothing to call with that string; it can only wait for the reply or ignore it. With the new members, CancelAsync("device-1") aborts the request, and the completed event is raised with Cancelled true and UserState "device-1". If the reply arrives first, the same event carries Cancelled false, a null Error and the response in Result. The cast from results[0] is the one the End method already does.

Failure needs care, because there is no call for the exception to surface from. A SOAP fault or a lost connection reaches the handler in Error. If the handler reads Result anyway, RaiseExceptionIfNecessary throws before the array is touched, so nobody meets a confusing index or null error in place of the real cause. When no handler is attached, the completion is simply dropped. The state must differ between calls pending at the same moment, since it is the only key for cancelling, and I say so in the comment on the start method.

AppResHeader remains a single public field on the proxy. When several queries overlap on one instance, the field holds whichever reply was read last, so a handler that needs the header should use one proxy per query. That follows from the field being shared and is no different for overlapping Begin calls, so I leave it alone. The request override, with KeepAlive set to false, most likely serves the new path too, since the base class creates its requests through it. The header comment names only two ways of calling, so it has to mention the third.

Tests should run against a small local stub service. They should pin down that a normal reply raises the event once with the response and the given state, that a fault arrives in Error and makes Result throw, and that cancelling one of two pending queries marks only that one as cancelled while the other completes. One more check should confirm that the synchronous method and the Begin/End pair still return the same response as before.

@@ -1,8 +1,8 @@
 /*
  * Calls the AppReqGetDeviceInfo operation over SOAP and HTTP. The caller sets Url and fills
- * AppReqHeader, then uses either the synchronous method or the Begin/End pair. Both paths go
- * through the base class under the same operation name, so both send the request header and fill
- * AppResHeader from the reply.
+ * AppReqHeader, then uses the synchronous method, the Begin/End pair, or the Async method with its
+ * Completed event. All paths go through the base class under the same operation name, so all send
+ * the request header and fill AppResHeader from the reply.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfo.Company
 {
@@ -22,6 +22,9 @@
         
         public TypeHeaderRes AppResHeader;
 
+        // Raised once for each AppReqGetDeviceInfoAsync call, whether it succeeds, fails or is cancelled.
+        public event System.EventHandler<AppReqGetDeviceInfoCompletedEventArgs> AppReqGetDeviceInfoCompleted;
+
         public GetDeviceInfo() {
             // The default endpoint is the local host, so callers must set Url to reach a device.
             this.Url = "http://localhost";
@@ -34,6 +37,12 @@
             // reusing it.
             webRequest.KeepAlive = false;
             return webRequest;
+        }
+
+        // The base method is protected. This one lets callers cancel the pending Async call that was
+        // started with the same userState.
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
 
         /// <summary>
@@ -62,5 +71,39 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDeviceInfo)(results[0]));
         }
+
+        /// <summary>
+        /// Starts the call and reports its end through AppReqGetDeviceInfoCompleted. The userState
+        /// identifies the call to CancelAsync, so it must differ between calls pending together.
+        /// </summary>
+        public void AppReqGetDeviceInfoAsync(TypeAppReqGetDeviceInfo AppReqGetDeviceInfo1, object userState) {
+            this.InvokeAsync("AppReqGetDeviceInfo", new object[] {
+                        AppReqGetDeviceInfo1}, this.OnAppReqGetDeviceInfoCompleted, userState);
+        }
+
+        private void OnAppReqGetDeviceInfoCompleted(object arg) {
+            System.EventHandler<AppReqGetDeviceInfoCompletedEventArgs> handler = this.AppReqGetDeviceInfoCompleted;
+            if (handler != null) {
+                handler(this, new AppReqGetDeviceInfoCompletedEventArgs((InvokeCompletedEventArgs)arg));
+            }
+        }
+    }
+
+    public class AppReqGetDeviceInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal AppReqGetDeviceInfoCompletedEventArgs(InvokeCompletedEventArgs completed)
+            : base(completed.Error, completed.Cancelled, completed.UserState) {
+            this.results = completed.Results;
+        }
+
+        // Throws if the call failed or was cancelled, so check Error and Cancelled first.
+        public TypeAppResGetDeviceInfo Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResGetDeviceInfo)(this.results[0]));
+            }
+        }
     }
 }
